When the rename window opens, the old name is filled in but nothing prepares it for typing. The user has to click into the box and carefully mark the part before the extension, or risk overwriting the extension too. The same happens after the complaint that the name has not changed. The window should open with the cursor in the name box and the name without its extension already selected, and return to that state after the complaint. Pressing F2 in the box should step the selection through name, extension and everything. Renaming itself stays as it is.

On load the window hands the location to the picker, copies the original name into nameInput and calls OnStarted. Nothing in that sequence gives the name box focus or marks any text. For a window whose whole purpose is editing one short string, that leaves the first and most frequent step to the user.

The cost is mostly about the extension. Someone renaming report.docx nearly always wants to replace report and keep .docx. Without a prepared selection they either drag carefully up to the dot, or select everything and retype the extension, and a slip there produces a file that no longer opens with the right program. Once the input passes validation and differs from the original name, the program hands the trimmed text to the rename service together with the original name, so such a slip takes effect.

The second place with the same gap is the check for an unchanged name in ContinueClickOK. It focuses nameInput and shows an error, but it says nothing about the selection. The user has just been told to type something different, so that is exactly when the replaceable part should be marked again. I want both places to go through one helper, FocusNameStem, so that they cannot drift apart.

Selecting the stem alone is not enough, because sometimes the extension is what has to change, or the whole name. I add F2 as a step key inside the name box: from the stem to the extension, from the extension to the full name, and from anything else back to the stem. F2 is already the familiar key for renaming on Windows, so it is a natural one to reuse here, and it needs no new button or text.

The obvious way to implement the stepping is a field that remembers which part was selected last. I decide against it. The user can click, type or use the arrow keys between two presses, and a remembered state would then disagree with what is on screen. SelectNextNamePart compares the actual selection with the bounds of the stem and of the extension and derives the next one, so there is nothing to reset.

Reaching the text selection needs some care. nameInput offers Text, Focus and its own clear action, which suggests a custom control, and I should not assume that it is itself a TextBox with a Select method. FindTextBox therefore accepts the control if it is a text box and otherwise walks its visual children until it meets one. If none turns up, FocusNameStem falls back to plain nameInput.Focus(), which is what the unchanged-name branch does today, and F2 is left unhandled.

Walking the visual tree only works once the template has been applied. OnStarted may be the call that makes the input visible, so I put the new call after it, and FocusNameStem runs UpdateLayout before searching. A deferred dispatcher call would also do, but then a quick keystroke could arrive before the selection is set. The synchronous form keeps the order plain. Focus is taken before Select, because a control may adjust its own selection when it receives focus.

SplitName decides where the extension starts: at the last dot, provided that this dot is neither the first nor the last character of the name. So .gitignore counts as all stem, since marking nothing before the dot would be useless, and a name ending in a dot has no extension either. For archive.tar.gz the stem is archive.tar. That is debatable, but it is the usual rule and I prefer it to a list of special double extensions. I avoid System.IO.Path here, because on some framework versions it throws for characters that a half-typed name may well contain.

Take report.docx. Under the present lines the text appears in the box and neither focus nor selection is requested. Under the new ones the box has focus and Select receives start 0 and length 6, which marks report. The first F2 selects from 7 with length 4, which is docx without its dot. The second selects from 0 with length 11, the entire name, and a third press returns to report.

Blanks around the name are the other case worth working through, because the unchanged-name branch can be reached with them: the comparison there is made on trimmed input. For the text "  a.txt " SplitName gives start 2, stem length 1 and name length 5, so the stem selection is just the letter a, and the extension starts at 4 with length 3. The blanks stay outside every selection, and since they are dropped before the comparison it does no harm if they stay in the box.

Names without an extension make all three parts collapse into one. For README the stem length equals the name length, and SelectNextNamePart selects the whole name on every press instead of trying to mark an extension that does not exist. With an empty box both lengths are 0 and Select gets a position inside the text, so nothing throws.

Folders are the one compromise. The split sees only text, so a folder called v1.2 opens with v1 marked, although for a folder the whole name would be the better choice. Telling the two apart would need information about the item that is not in the name, and I do not want to guess at it from here. Two presses of F2 reach the whole name, which makes the compromise bearable.

The key handler is attached to nameInput in the constructor, next to the other set-up of that control, and uses PreviewKeyDown so that it sees the key before the inner text box does. It reacts only to F2 without modifiers and marks the event as handled only when a text box has been found. All other keys pass through untouched. Because it sits on the input and not on the window, F2 does nothing while focus is on a button or in the conflict view.

The most valuable tests are on the split: report.docx, archive.tar.gz, .gitignore, a name with a trailing dot, README, an empty string and a name with blanks on both sides. Beyond that, one check on a plain TextBox should pin the cycle of three presses and the return to the stem after the caret has been moved. Focus on opening, and the selection surviving the error message, are best confirmed by hand in the running window, since they depend on how the real control and the message dialog treat focus.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Views
 {
@@ -22,6 +24,7 @@
             InitializeComponent ();
 
             this.nameInput.ConfigureClearAction ();
+            this.nameInput.PreviewKeyDown += OnNameInputPreviewKeyDown;
             this.statusTile.AddCopyButton (null, false);
         }
 
@@ -56,6 +59,9 @@
             SetNameInput (GetOriginalName ()); 
             
             OnStarted();
+
+            // Only after OnStarted, as a hidden input cannot take the focus.
+            FocusNameStem();
         }
 
 
@@ -121,7 +127,8 @@
             // is not rejected here.
             if (GetNameInput () == GetOriginalName ())
             {
-                this.nameInput.Focus();
+                // The part to replace is selected again, so the user can type at once.
+                FocusNameStem();
                 MessageDialogs.ShowError (ResourceStrings.ResolveString (548516495), this);
                 return false;
             }
@@ -176,6 +183,25 @@
 
 
         /// <summary>
+        /// Steps the selection through the parts of the name when F2 is pressed in the name input.
+        /// </summary>
+        private void OnNameInputPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            TextBox? box = FindTextBox (this.nameInput);
+            if (box != null)
+            {
+                SelectNextNamePart (box);
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
         /// Hides the conflict choices.
         /// </summary>
         private void OnLoaded(object sender, System.EventArgs e)
@@ -202,6 +228,96 @@
         public void SetNameInput(string value)
         {
             this.nameInput.Text = value;
+        }
+
+
+        /// <summary>
+        /// Focuses the name input and selects the name without its extension.
+        /// </summary>
+        private void FocusNameStem()
+        {
+            // The input may just have become visible; its text box can be found only after layout.
+            this.nameInput.UpdateLayout();
+
+            TextBox? box = FindTextBox (this.nameInput);
+            if (box == null)
+            {
+                this.nameInput.Focus();
+                return;
+            }
+
+            // Focus comes first, as taking it can change the selection.
+            box.Focus();
+            SplitName (box.Text, out int start, out int stemLength, out _);
+            box.Select (start, stemLength);
+        }
+
+
+        /// <summary>
+        /// Selects the extension after the stem, the whole name after the extension, else the stem.
+        /// </summary>
+        private static void SelectNextNamePart (TextBox box)
+        {
+            SplitName (box.Text, out int start, out int stemLength, out int nameLength);
+            if (stemLength == nameLength)
+            {
+                box.Select (start, nameLength);
+                return;
+            }
+
+            int extensionStart = start + stemLength + 1;
+            int extensionLength = nameLength - stemLength - 1;
+
+            // The next part follows from the current selection, so clicks and typing in between
+            // need no tracking.
+            if (box.SelectionStart == start && box.SelectionLength == stemLength)
+            {
+                box.Select (extensionStart, extensionLength);
+            }
+            else if (box.SelectionStart == extensionStart && box.SelectionLength == extensionLength)
+            {
+                box.Select (start, nameLength);
+            }
+            else
+            {
+                box.Select (start, stemLength);
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the bounds of the name and of its stem, leaving out surrounding spaces.
+        /// </summary>
+        private static void SplitName (string text, out int start, out int stemLength, out int nameLength)
+        {
+            string name = text.Trim();
+            start = text.Length - text.TrimStart().Length;
+            nameLength = name.Length;
+
+            // A leading or trailing dot does not start an extension.
+            int dot = name.LastIndexOf ('.');
+            stemLength = dot > 0 && dot < nameLength - 1 ? dot : nameLength;
+        }
+
+
+        /// <summary>
+        /// Finds the text box that is the given element or lies inside it.
+        /// </summary>
+        private static TextBox? FindTextBox (DependencyObject root)
+        {
+            if (root is TextBox box)
+            {
+                return box;
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount (root); i++)
+            {
+                TextBox? found = FindTextBox (VisualTreeHelper.GetChild (root, i));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
 
